The help tests leave gaps in how Contact Us and the mail links are covered. The walk through a refused and later granted storage permission runs only on the FAQ page, and a mail is ruled out only right after the refusal. The help page links are searched for in the whole output, so one on the wrong screen would pass. Comments promise no second prompt and no mail from the About page, yet nothing checks either. Cover every help page, tie each expectation to its own screen, and keep all existing checks.

The permission test goes through one page only. It taps Frequenty Asked Questions, then Contact Us, denies, taps again, dismisses the explanation and allows. The criteria and guidelines pages have the same button, and the test that writes all three mails shows that they send to the contact address while the FAQ page sends to the support address. That test only allows, though. If the criteria page sent its mail straight after a refusal, nothing here would notice.

Even on the FAQ page the negative check is narrow. The comment says that command 3 asks, 4 denies, 5 explains, 6 asks again and 7 allows, but the absence of a mail is asserted for screen 4 alone. Take an output where screen 5 carries both the alert and a line starting with "shown: mail". Today the alert assertion on screen 5 passes, the permission assertion on 6 passes and the mail on 7 passes, so the test is green. Once screens 3 to 6 are each checked for no mail, that output fails at command 5.

I turn this test into a theory with one row per help page, carrying the menu entry, the page title and the address. The steps are identical for all three, so a theory fits better than three copied facts, and a failure names the page it came from. The odd spellings of the menu entries stay as the existing taps have them, since those are the texts being tapped. The title is asserted on screen 2, so a row cannot pass on the wrong page that happens to share an address, which matters because criteria and guidelines use the same one. For the guidelines row, the old test has no counterpart at all; now it expects the guidelines title on 2, a storage request on 3, the explanation on 5, the request again on 6 and the contact mail on 7.

Two steps that the comment describes without asserting become checks as well. Screen 3 must hold the storage permission request, and screen 5 must hold the explanation without a permission request, because the point of explaining is that it comes first. The second request is still expected on screen 6, as before.

A refusal belongs to the app and not to a page, so I also want one case that crosses pages: deny on the criteria page, go back, open the FAQ page and tap Contact Us there. Counting the commands, that tap is the seventh, and its screen should show the explanation and no mail. This expectation rests on how Android treats a denied permission; the test device probably models it the same way, but that has to be confirmed when the test runs. I keep it separate from the theory because its steps differ.

The page test looks for the three mail links in the complete output. The commands open the pages at 2, 4 and 6, with a back between them. Suppose the criteria title and its link appeared only on screen 4, after the FAQ entry was tapped: the present assertion finds the text somewhere and passes, while one that reads screen 2 fails. The expected text stays the same, so this is strictly tighter.

The test that writes the mails allows storage once at command 4, and its comment says that the taps on 7 and 10 bring up mail without a new prompt. Only the mails are asserted. An output where screen 7 shows a permission request next to the mail passes today. I add that screens 7 and 10 hold no permission request, and that screen 3 holds the request and no mail yet, which fixes the starting point that the later screens are compared with.

The About test has the same kind of gap. Its comment says that Contact Us opens the FAQ page and not a mail, but only the FAQ title is checked on screen 3. A mail shown on top of that page would slip through, so the second half of the sentence becomes an assertion too.

The link text is built twice today, once through a local in the page test and once inline for the About page, both from the escaped subject. I give it one small helper beside the one for the mail, and the remark about spaces appearing as %20 moves there. For an address it returns the word link, the mailto part, the address and the escaped subject, which is exactly what the present assertions spell out. I leave the device calls and the stripping of carriage returns as they are, since wrapping them would hide the command counting that these tests depend on.

@@ -22,17 +22,21 @@
 
 		static string Mail(string to) { return "To: " + to + "\nSubject: " + Subject; }
 
+		/// <summary>
+		/// The mailto link as a page prints it. Its subject query is the data-escaped subject, so
+		/// spaces appear as %20.
+		/// </summary>
+		static string Link(string to) { return "link mailto:" + to + "?subject=" + Uri.EscapeDataString(Subject); }
+
 		[Fact]
 		public void HelpCenterShowsTheThreePagesWithTheirMailSubjectAndTheCategories()
 		{
 			var shown = Harness.Device(Harness.NewHome(), null, "tap Help Center", "tap Critera for New Places", "back",
 				"tap Frequenty Asked Questions", "back", "tap User Guidelines", "back", "tap Categories").Replace("\r", "");
-			// The help pages embed mailto links whose subject query is the data-escaped subject,
-			// so spaces appear as %20.
-			var link = "?subject=" + Uri.EscapeDataString(Subject);
-			Assert.Contains("== New Place Criteria ==\n[1] web \"New Place Criteria\" link mailto:contact@mail.example" + link, shown);
-			Assert.Contains("== FAQ ==\n[1] web \"FAQ\" link mailto:support@travelguide.example" + link, shown);
-			Assert.Contains("== User Guidelines ==\n[1] web \"User Guidelines\" link mailto:contact@mail.example" + link, shown);
+			// Commands 2, 4 and 6 open the pages, and each link has to stand on its own page.
+			Assert.Contains("== New Place Criteria ==\n[1] web \"New Place Criteria\" " + Link("contact@mail.example"), Harness.Screen(shown, 2));
+			Assert.Contains("== FAQ ==\n[1] web \"FAQ\" " + Link("support@travelguide.example"), Harness.Screen(shown, 4));
+			Assert.Contains("== User Guidelines ==\n[1] web \"User Guidelines\" " + Link("contact@mail.example"), Harness.Screen(shown, 6));
 			var categories = Harness.LastScreen(shown);
 			Assert.Contains("== Categories ==", categories);
 			Assert.Contains("[1] row place_category_icons/medium/campground.png / \"Campground\" / \"A site with pitches for tents and vehicles.\"", categories);
@@ -46,6 +50,10 @@
 			// and 10 bring up mail without a new prompt.
 			var shown = Harness.Device(Harness.NewHome(), null, "tap Help Center", "tap Critera for New Places", "tap Contact Us", "answer Allow", "back",
 				"tap Frequenty Asked Questions", "tap Contact Us", "back", "tap User Guidelines", "tap Contact Us").Replace("\r", "");
+			Assert.Contains(">> permission: android.permission.WRITE_EXTERNAL_STORAGE", Harness.Screen(shown, 3));
+			Assert.DoesNotContain("shown: mail", Harness.Screen(shown, 3));
+			Assert.DoesNotContain(">> permission:", Harness.Screen(shown, 7));
+			Assert.DoesNotContain(">> permission:", Harness.Screen(shown, 10));
 			Assert.Contains("shown: mail (plain/text)\n" + Mail("contact@mail.example"), Harness.Screen(shown, 4));
 			Assert.Contains("shown: mail (plain/text)\n" + Mail("support@travelguide.example"), Harness.Screen(shown, 7));
 			Assert.Contains("shown: mail (plain/text)\n" + Mail("contact@mail.example"), Harness.Screen(shown, 10));
@@ -57,25 +65,43 @@
 			var shown = Harness.Device(Harness.NewHome(), null, "tap Settings", "tap About this App", "tap Contact Us", "back",
 				"tap Terms of Service", "back", "tap Privacy Policy").Replace("\r", "");
 			Assert.Contains("== About zalraRen ==\n[1] label \"Version: " + Version + "\"", Harness.Screen(shown, 2));
-			Assert.Contains("web \"About zalraRen\" link mailto:support@travelguide.example?subject=" + Uri.EscapeDataString(Subject), Harness.Screen(shown, 2));
+			Assert.Contains("web \"About zalraRen\" " + Link("support@travelguide.example"), Harness.Screen(shown, 2));
 			// Contact Us on the About page opens the FAQ page, not a mail.
+			Assert.DoesNotContain("shown: mail", Harness.Screen(shown, 3));
 			Assert.Contains("== FAQ ==", Harness.Screen(shown, 3));
 			Assert.Contains("== Terms of Service ==\n[1] web http://www.zalraren.com/terms/", Harness.Screen(shown, 5));
 			Assert.Contains("== Privacy Policy ==\n[1] web http://www.zalraren.com/privacy_policy/", Harness.Screen(shown, 7));
 		}
 
 		[Fact]
-		public void ContactUsSendsNoMailWithoutStoragePermissionAndExplainsWhyWhenAskingAgain()
+		public void StorageDeniedOnOnePageIsExplainedOnAnotherWithoutAMail()
+		{
+			// Command 4 denies on the criteria page, and command 7 taps Contact Us on the FAQ page.
+			var shown = Harness.Device(Harness.NewHome(), null, "tap Help Center", "tap Critera for New Places", "tap Contact Us", "answer Deny", "back",
+				"tap Frequenty Asked Questions", "tap Contact Us").Replace("\r", "");
+			Assert.Contains(">> alert:  - We need permission to access your storage in order to attach data to the e-mail.", Harness.Screen(shown, 7));
+			Assert.DoesNotContain("shown: mail", Harness.Screen(shown, 7));
+		}
+
+		[Theory]
+		[InlineData("Critera for New Places", "New Place Criteria", "contact@mail.example")]
+		[InlineData("Frequenty Asked Questions", "FAQ", "support@travelguide.example")]
+		[InlineData("User Guidelines", "User Guidelines", "contact@mail.example")]
+		public void ContactUsSendsNoMailWithoutStoragePermissionAndExplainsWhyWhenAskingAgain(string entry, string title, string to)
 		{
 			// Command 3 asks for storage and 4 denies, so no mail shows. Command 5 explains the
 			// need before asking again, 6 dismisses that and asks again, and 7 allows, which
-			// brings up the mail.
-			var shown = Harness.Device(Harness.NewHome(), null, "tap Help Center", "tap Frequenty Asked Questions",
+			// brings up the first mail.
+			var shown = Harness.Device(Harness.NewHome(), null, "tap Help Center", "tap " + entry,
 				"tap Contact Us", "answer Deny", "tap Contact Us", "answer OK", "answer Allow").Replace("\r", "");
-			Assert.DoesNotContain("shown: mail", Harness.Screen(shown, 4));
+			Assert.Contains("== " + title + " ==", Harness.Screen(shown, 2));
+			Assert.Contains(">> permission: android.permission.WRITE_EXTERNAL_STORAGE", Harness.Screen(shown, 3));
+			for (var command = 3; command < 7; command++)
+				Assert.DoesNotContain("shown: mail", Harness.Screen(shown, command));
 			Assert.Contains(">> alert:  - We need permission to access your storage in order to attach data to the e-mail.", Harness.Screen(shown, 5));
+			Assert.DoesNotContain(">> permission:", Harness.Screen(shown, 5));
 			Assert.Contains(">> permission: android.permission.WRITE_EXTERNAL_STORAGE", Harness.Screen(shown, 6));
-			Assert.Contains("shown: mail (plain/text)\n" + Mail("support@travelguide.example"), Harness.Screen(shown, 7));
+			Assert.Contains("shown: mail (plain/text)\n" + Mail(to), Harness.Screen(shown, 7));
 		}
 	}
 }
